The noise gate starts closing as soon as its level detector falls below the threshold. The only way to carry it over short pauses between words is a longer release, which also makes every close slower and lets more background noise through. We want an adjustable hold: for a chosen time, up to two seconds, after the level drops below threshold, the gate stays open, then closes at its normal release rate. It should be settable at construction and later, and be off by default so existing setups sound the same. A display should be able to tell when the gate is being held open.

In Process the target gain is taken straight from the detector: GainDb(_envDb) feeds the smoother on every sample. The moment the envelope gives a negative target, the gain starts moving down with _closeCoef. Nothing sits between "the level is now under the threshold" and "start closing".

What softens this today is the envelope itself, which attacks instantly and decays with _closeCoef. That covers dips between the peaks of a waveform, but the same coefficient also drives the falling gain. So one release time decides how long a pause is tolerated, how fast the detector lets go and how fast the gain drops. Someone who wants to bridge a 100 ms pause and then close quickly cannot have both, because raising the release slows everything at once.

Some numbers make this concrete. Take 48000 Hz, the default 0.050 s release, a threshold of -50 dB, and a signal that falls from a steady -20 dB to a steady -60 dB. The envelope covers the 40 dB gap exponentially with a time constant of 2400 samples, and reaches -50 when a quarter of the gap is left, after about 3327 samples or 69 ms. Under the present lines the target turns negative right there. With a hold of 0.1 s, which is 4800 samples, the target stays at 0 dB until roughly sample 8127, about 169 ms after the drop, and only then does the gain begin to fall at the same release rate as before.

Two alternatives suggest themselves. One is a separate release time for the envelope. That would stretch the tolerance, but the delay would then depend on how far the signal drops, so it could not be set as a plain time. The other is hysteresis with a lower closing threshold. That helps with a level hovering around the threshold but does little for a real pause, where the level falls well below both points. A counted hold gives a fixed, predictable length and leaves both coefficients with the meaning they have now.

The counter belongs after the target has been computed. While the target is 0 dB or higher the gate is open, so I reload _holdLeft from _holdSamples. When the target is negative and samples remain, I use one up and substitute 0 dB. Testing the target rather than comparing the envelope with the threshold again keeps GainDb as the only place that decides what open means. GainDb itself stays a pure function of its input, so it can report attenuation during a hold that Process is not yet applying.

Forcing the target to 0 dB, rather than freezing the gain, matters when a hold begins before the gate has finished opening. Suppose the smoothed gain is at -30 dB, the target is -95 dB and some hold remains. Today the gain takes a release step to about -30.03 dB. With the hold, the target is above the current gain, so the attack coefficient applies and, with the default 0.001 s attack, the gain goes to about -29.38 dB. The gate finishes opening instead of sticking half open. The price is that a brief click also keeps the gate open for the whole hold, which is what a hold normally does and a reason to keep it opt-in.

The default has to be zero. The effect chain builds the gate with a sample rate, an attack and a release, so a trailing optional holdSeconds keeps that call compiling and gives it no hold. With _holdSamples at 0, the counter is never above zero, the target is never replaced, and each sample gets the same gain as now. Offering the setting in the chain or a profile is a separate step.

SetHold clamps its value between zero and two seconds. Negative values make no sense, and a very long hold would amount to a gate that hardly ever closes. If the hold is shortened while one is running, the remaining count is capped at the new length, so setting it to zero ends the hold on the next sample. A longer value leaves the running count alone and applies the next time the gate is open, which I think is worth stating in the comment. Reset clears the counter too; otherwise a hold left over from earlier audio would keep the gate open on the first silent samples after a reset.

CurrentGainDb alone cannot explain why the gain sits near 0 dB while the level is under the threshold, so I want IsHolding beside it. It is true only while the hold is what keeps the gate open, not whenever the gate is open. Like the gain, it reflects the last processed sample, so it does not change while the gate is bypassed.

Tests should pin down a few things. With no hold, output for a loud-then-quiet signal must match the present arithmetic sample for sample. With a hold, the gain must not fall until exactly the configured number of below-threshold samples has passed, and a peak during the hold must restart the full length. Silence right after construction or Reset must begin closing at once, and IsHolding must be false both when the signal is above the threshold and after the hold ends.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Noise gate: downward expansion below threshold (ratio 20 = effectively a hard gate),
-/// attack-and-release gain smoothing, and a floor that limits the attenuation.
+/// attack-and-release gain smoothing, an optional hold that keeps the gate open for a set time
+/// after the level drops below threshold, and a floor that limits the attenuation.
 /// </summary>
 public sealed class NoiseGate
 {
@@ -21,10 +22,18 @@
     private double _gainDb;             // current smoothed gate gain
     private double _envDb = -180.0;     // peak-detector envelope (instant attack, exp release)
 
-    public NoiseGate(double sampleRate, double attackSeconds = 0.001, double releaseSeconds = 0.050)
+    // Longest hold SetHold accepts; beyond this the gate would hardly ever close.
+    private const double MaxHoldSeconds = 2.0;
+
+    private int _holdSamples;           // configured hold length, 0 = no hold
+    private int _holdLeft;              // samples of hold remaining, reloaded while open
+
+    public NoiseGate(double sampleRate, double attackSeconds = 0.001, double releaseSeconds = 0.050,
+        double holdSeconds = 0.0)
     {
         _sampleRate = sampleRate;
         SetTimes(attackSeconds, releaseSeconds);
+        SetHold(holdSeconds);
     }
 
     /// <summary>Master bypass; when false, Process leaves the audio untouched.</summary>
@@ -34,6 +43,18 @@
     {
         _openCoef = Math.Exp(-1.0 / (Math.Max(0.00001, attackSeconds) * _sampleRate));
         _closeCoef = Math.Exp(-1.0 / (Math.Max(0.00001, releaseSeconds) * _sampleRate));
+    }
+
+    /// <summary>
+    /// Sets how long the gate stays open after the envelope drops below threshold, limited to
+    /// 0..2 seconds; 0 turns the hold off. A shorter value also cuts a hold that is already
+    /// running, a longer one applies from the next time the gate is open.
+    /// </summary>
+    public void SetHold(double holdSeconds)
+    {
+        double seconds = Math.Clamp(holdSeconds, 0.0, MaxHoldSeconds);
+        _holdSamples = (int)Math.Round(seconds * _sampleRate);
+        _holdLeft = Math.Min(_holdLeft, _holdSamples);
     }
 
     public void Configure(double thresholdDb, double ratio = 20.0)
@@ -59,6 +80,13 @@
     /// <summary>Last-computed gate gain, dB.</summary>
     public double CurrentGainDb => _gainDb;
 
+    /// <summary>
+    /// True when, at the last processed sample, the level was below threshold and only the hold
+    /// kept the gate open. GainDb does not know about the hold, so a display can use this to
+    /// explain why CurrentGainDb stays up.
+    /// </summary>
+    public bool IsHolding { get; private set; }
+
     public void Process(Span<float> left, Span<float> right)
     {
         if (!Enabled) return;
@@ -76,8 +104,26 @@
             // The target comes from the envelope rather than the current sample, so short dips
             // between peaks don't close the gate.
             double targetDb = GainDb(_envDb);
+            if (targetDb >= 0.0)
+            {
+                // Open: reload the hold, so it runs its full length after the level last drops.
+                IsHolding = false;
+                _holdLeft = _holdSamples;
+            }
+            else
+            {
+                // Below threshold: the gate counts as open until the hold has run out. The
+                // envelope keeps decaying meanwhile.
+                IsHolding = _holdLeft > 0;
+                if (IsHolding)
+                {
+                    _holdLeft--;
+                    targetDb = 0.0;
+                }
+            }
+
             // Rising gain opens at the attack rate. Falling gain closes at the release rate, after
-            // the envelope has already decayed at that same rate.
+            // the envelope has already decayed at that same rate and any hold has run out.
             double a = targetDb > _gainDb ? _openCoef : _closeCoef;
             _gainDb = a * _gainDb + (1.0 - a) * targetDb;
 
@@ -92,5 +138,7 @@
     {
         _envDb = -180.0;
         _gainDb = 0.0;
+        _holdLeft = 0;
+        IsHolding = false;
     }
 }
